The MongoDB endpoint helper decides over and over, inline, whether a form field is blank and what its trimmed text is. It does this in two different spellings, sometimes in the middle of an argument list. The user name is checked in one place and trimmed in another, so the rule for blank fields is hard to see and easy to break when one copy is touched. Please have the rule stated once, with each method working from cleaned, named values. Results, defaults, messages and the point at which errors appear must stay as they are for all current callers.

The methods here take raw text fields: an endpoint, a user name, an authentication database, a collection name. Each needs the same treatment, which is to drop surrounding white space and treat nothing-but-white-space as absent. The rule is consistent today, but it is never stated. It has to be inferred from several expressions that happen to agree.

There are two spellings. The endpoint and the collection name use `(x ?? string.Empty).Trim()` followed by a test on `Length`, so absence is an empty string. The user name and the authentication database use `string.IsNullOrWhiteSpace`, with a separate `Trim()` further along, for the user name two lines or more further down. In the second form the check and the cleaning are two independent steps on the raw parameter, and nothing stops a later change from passing the untrimmed `username` on. The authentication database is worse to read, because its whole conditional sits inside an argument list, once with `null` as the fallback and once with `databaseName`.

I want one small private function, `TrimToNull`, that returns the trimmed text or null. Null suits this better than an empty string because two of the consumers already want it. The password authentication info takes null for a blank authentication database, and the credential wants a fallback, which becomes a plain `??`. With an empty string as the marker, both places would still need a conditional. For the endpoint and the collection name the choice makes no difference beyond the test changing from a length to a null comparison.

I also considered collapsing the two user name branches into one shared routine that builds both kinds of credentials. I reject that: one yields a `MongoDBPasswordAuthenticationInfo` and the other a `MongoCredential`, and their rules for a missing authentication database differ on purpose. Merging them would hide that difference. What I do instead is let each method clean its inputs into locals before it builds anything, with `user` and `userDatabase` named the same way in both. The host and port from `Parse` follow the same pattern, unpacked into `host` and `port` rather than carried around as `parsed`.

Take a user name of "  admin " with an authentication database of three spaces. Today `CreateConnectionParameters` finds the name not blank, passes "admin" after trimming, and passes null for the database. With the new lines `user` is "admin" and `userDatabase` is null, so the same arguments arrive. In `ResolveCollectionNames`, with a `databaseName` of "vendas", the present conditional picks "vendas", and `TrimToNull(authenticationDatabase) ?? databaseName` picks "vendas" as well. As now, `databaseName` itself is not trimmed.

For the collection name, "  pedidos " gives "pedidos" and returns at once, before and after. A null or blank name gives an empty string today and fails the length test; afterwards it gives null and fails the null test, so it still goes on to the live listing, just as "*" does. The null test has to stay next to the comparison with "*", because null is also different from "*" and would otherwise be returned as a collection name. For the endpoint, a blank value still reaches the same `ArgumentException`, since the null result is tested before anything else uses it.

Order matters a little too. `Parse` stays the first call in `CreateConnectionParameters`, and in `ResolveCollectionNames` it still comes after the early return for a named collection. A bad endpoint therefore fails exactly when it does now, and a named collection still never has its endpoint parsed. `userDatabase` is now computed even when there is no user, but it is only read inside the `user != null` branch, so nothing leaks into an unauthenticated connection.

The comment about checking the credential against the target database moves next to the fallback it explains, where it reads more directly than above the user name test. No signature changes. The connection test controller and both dashboard controllers call `CreateConnectionParameters` and `ResolveCollectionNames`, and they need no adjustment.

Tests can go through those two methods rather than the private function. I would pin a padded user name coming out trimmed, a blank one producing no authentication info, a blank authentication database arriving as null, and a padded collection name returned alone without a server. A blank endpoint should still raise `ArgumentException`, and a blank endpoint together with a named collection should still succeed. The fallback to `databaseName` probably needs a reachable server or a small seam to observe, so I would leave that one to a careful reading.

@@ -9,8 +9,8 @@
         private const int DefaultPort = 27017;
 
         public static (string Host, int Port) Parse(string endpoint) {
-            string value = (endpoint ?? string.Empty).Trim();
-            if (value.Length == 0) {
+            string value = TrimToNull(endpoint);
+            if (value == null) {
                 throw new ArgumentException("Informe o servidor do MongoDB.", nameof(endpoint));
             }
 
@@ -31,16 +31,16 @@
         /// empty string, and a blank authentication database is passed as null.
         /// </summary>
         public static MongoDBConnectionParameters CreateConnectionParameters(string endpoint, string username, string password, string authenticationDatabase) {
-            var parsed = Parse(endpoint);
+            var (host, port) = Parse(endpoint);
+            string user = TrimToNull(username);
+            string userDatabase = TrimToNull(authenticationDatabase);
+
             MongoDBAuthenticationInfo authenticationInfo = null;
-            if (!string.IsNullOrWhiteSpace(username)) {
-                authenticationInfo = new MongoDBPasswordAuthenticationInfo(
-                    username.Trim(),
-                    password ?? string.Empty,
-                    string.IsNullOrWhiteSpace(authenticationDatabase) ? null : authenticationDatabase.Trim());
+            if (user != null) {
+                authenticationInfo = new MongoDBPasswordAuthenticationInfo(user, password ?? string.Empty, userDatabase);
             }
 
-            return new MongoDBConnectionParameters(parsed.Host, false, parsed.Port, authenticationInfo);
+            return new MongoDBConnectionParameters(host, false, port, authenticationInfo);
         }
 
         /// <summary>
@@ -48,22 +48,22 @@
         /// empty name or "*" triggers a live listing.
         /// </summary>
         public static IReadOnlyList<string> ResolveCollectionNames(string endpoint, string username, string password, string authenticationDatabase, string databaseName, string collectionName) {
-            string requestedCollection = (collectionName ?? string.Empty).Trim();
-            if (requestedCollection.Length > 0 && requestedCollection != "*") {
+            string requestedCollection = TrimToNull(collectionName);
+            if (requestedCollection != null && requestedCollection != "*") {
                 return new[] { requestedCollection };
             }
 
-            var parsed = Parse(endpoint);
-            MongoClientSettings settings = new MongoClientSettings {
-                Server = new MongoServerAddress(parsed.Host, parsed.Port)
-            };
+            var (host, port) = Parse(endpoint);
+            string user = TrimToNull(username);
             // When no authentication database is given, the credential is checked against the
             // target database itself.
-            if (!string.IsNullOrWhiteSpace(username)) {
-                settings.Credential = MongoCredential.CreateCredential(
-                    string.IsNullOrWhiteSpace(authenticationDatabase) ? databaseName : authenticationDatabase.Trim(),
-                    username.Trim(),
-                    password ?? string.Empty);
+            string userDatabase = TrimToNull(authenticationDatabase) ?? databaseName;
+
+            MongoClientSettings settings = new MongoClientSettings {
+                Server = new MongoServerAddress(host, port)
+            };
+            if (user != null) {
+                settings.Credential = MongoCredential.CreateCredential(userDatabase, user, password ?? string.Empty);
             }
 
             MongoClient client = new MongoClient(settings);
@@ -77,5 +77,13 @@
                 .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
                 .ToArray();
         }
+
+        /// <summary>
+        /// Returns the text without surrounding white space, or null when nothing is left.
+        /// A null result means the field was not filled in.
+        /// </summary>
+        private static string TrimToNull(string value) {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
